The game catalog stops dead at either end: pressing right on the last game, or left on the first, does nothing. In a long catalog, getting from the last game back to the first means stepping through every game in between. Menus that use the catalog should be able to let browsing wrap around from one end to the other. Catalogs that don't ask for this keep today's behaviour.

Right now `update` moves `selection` up only while `selection < boxArt.Length - 1` and down only while `selection > 0`. A press past either end is swallowed silently, with no sound and no change. That is a sensible default, because the player gets a clear sign that they have reached the end. It is awkward for larger catalogs, though, where a player who has browsed to the end has to hold left through every game to get back to the first. Wrapping around is the usual answer on a console menu driven by the D-pad, but it should be something a menu chooses rather than a new default.

I'll add a public field, `wrapAround`, that defaults to false. The catalog's owner already keeps it as a public field and builds it with one of two constructors, so a menu can simply set `catalog.wrapAround = true` after construction. I considered another constructor parameter instead. Both constructors would then need an overload or an optional argument, and the chained `this(...)` call would grow. A field leaves both existing constructor calls compiling and behaving exactly as before, and it matches how the owning menu already exposes its own parts.

Inside `update`, the existing branches stay as they are. Each one gets an `else if` for the case where it would previously have done nothing. Moving right from the last index jumps to 0, and moving left from 0 jumps to `boxArt.Length - 1`. Both jumps play `navigation`, just like a normal step, so the wrap sounds like a move. Because these are `else` branches under the same checks, the B button still returns true first, and the right press still takes priority over left exactly as it does now.

The edge case is a catalog with a single game. There, wrapping would "move" from index 0 to index 0 and play the navigation sound for no change. So the wrap branches also require `boxArt.Length > 1`, which keeps a one-game catalog silent at both ends as it is today. With wrapping off, no new branch can run, so behaviour is identical to the present lines. A test should cover four things. With wrapping off, right on the last game leaves `selection` alone. With it on, that press lands on 0 and plays once. Left on 0 lands on the last index. A single-game catalog never plays the sound.

Take a catalog of three games with `selection` at 2. Pressing DPadRight today leaves `selection` at 2 with no sound, and it still does when `wrapAround` is false. With `wrapAround` true, `selection` becomes 0 and the navigation sound plays. From `selection` 0, pressing LeftThumbstickLeft with wrapping on gives 2. With one game, either press leaves `selection` at 0 and stays silent whatever the option is set to.

@@ -23,6 +23,11 @@
         int inset = 20;//space between the quote and the sides of the screen
         #endregion
 
+        #region Public Fields
+        //when true, moving right past the last game shows the first and moving left past the first shows the last
+        public bool wrapAround = false;
+        #endregion
+
         #region Constructors
         public GameCatalog(SpriteFont Font, Rectangle ScreenBounds, SoundEffect Navigation, Texture2D[] BoxArt) {
             font = Font; navigation = Navigation.CreateInstance(); boxArt = BoxArt;
@@ -46,10 +51,14 @@
             if (controllingPlayers.buttonPressed(0, Buttons.DPadRight) || controllingPlayers.buttonPressed(0, Buttons.LeftThumbstickRight)) {
                 if (selection < boxArt.Length - 1) {
                     selection++; navigation.Play(); }
+                else if (wrapAround && boxArt.Length > 1) {//past the last game, back to the first
+                    selection = 0; navigation.Play(); }
             }
             else if (controllingPlayers.buttonPressed(0, Buttons.DPadLeft) || controllingPlayers.buttonPressed(0, Buttons.LeftThumbstickLeft)) {
                 if (selection > 0) {
                     selection--; navigation.Play(); }
+                else if (wrapAround && boxArt.Length > 1) {//before the first game, round to the last
+                    selection = boxArt.Length - 1; navigation.Play(); }
             }
             return false;
         }
